While a player holds the wheel of fortune, its drag handler runs for every pointer move, so its cost directly affects how smoothly the wheel follows the finger. The wheel test sends only one drag move and never looks at what that move costs, so a slow handler passes unnoticed. The test should hold the wheel through a long run of small moves and fail, stating the measured figure, when a move takes more than 2 milliseconds on average. The swipe that spins the wheel should stay as it is: from (100,100) to (100,200) in a single move, within one frame.

The hot path here is not in the test's own code but in what the test drives. OnDrag on WheelOfFortuneRotation is the handler that runs again and again while a finger rests on the wheel, up to once per frame. Swipe calls it exactly once, between one OnBeginDrag and one OnEndDrag, and takes no measurement. Whether that call takes a hundredth of a millisecond or ten, the step goes on to OnEndDrag and yields in the same way.

Making the test itself quicker is not worth much. Swipe does one GameObject.Find, one GetComponent and three small allocations per run, and none of that is repeated. What serves performance from here is to put the handler under the load it sees in real use and hold it to a limit. The handler's own code is elsewhere, so I make no claim that it is slow today; the gap is that nothing in this gesture would show it.

The load has to leave the spin alone. The current swipe begins at (100,100), sends one move with delta (0,100) to (100,200), and ends there. How WheelOfFortuneRotation turns that into a spin is something I would have to check, but it may well depend on the last delta or on the distance covered. Cutting the swipe into many short moves could therefore weaken the flick and stop the wheel from spinning at all. So I keep the full move as the last one and put the extra moves before it.

Those extra moves go up and back in pairs. The first goes from (100,100) to (100,104) with delta (0,4), the second returns to (100,100) with delta (0,-4). After any number of pairs the pointer is exactly where the drag began and the deltas sum to zero, so the final move still has delta (0,100). The values are small whole numbers, which floats represent exactly, so no drift builds up over the run.

I considered yielding a frame between the moves, which is closer to how a finger behaves. It would, however, put more than a hundred frames between OnBeginDrag and OnEndDrag, where today both fall in the same frame. If the handler derives a speed from elapsed time, that would alter the spin. Staying within one frame avoids this and keeps rendering and unrelated scene work out of the measurement. The price is that work the wheel defers to its own Update is not counted; the limit covers the handler calls only.

The events need care as well. Today each phase builds its own PointerEventData, and doing so for every extra move would place the test's own garbage inside the timed stretch. One object for the entire gesture avoids that and also matches Unity's event system, which keeps one event per pointer and updates it. A handler that holds on to the begin event and later reads its position from it would get by with separate objects here yet misbehave in play, so the shared object is slightly stricter too.

Sharing has one trap. The present end event is fresh, so its delta is zero when OnEndDrag receives it. A reused event would still carry (0,100) from the last move. I therefore reset the delta to zero before OnEndDrag, while the position is already (100,200) from the final move. OnEndDrag then sees the same position and delta as it does now.

The first calls into a handler can include JIT compilation and one-time setup, which say nothing about a sustained drag. I send five pairs, ten moves, without timing them, then time a hundred pairs, two hundred moves, with a Stopwatch. An average over two hundred calls also softens a single garbage collection or a scheduler hiccup, where a worst-case check would fail at random. The lookup of the wheel and OnBeginDrag both come before the timed stretch, so neither counts. I import Stopwatch through an alias, because pulling in all of System.Diagnostics next to UnityEngine makes the name Debug ambiguous.

For the limit I choose 2 milliseconds per move on average. A frame at 60 per second lasts a little under 17 milliseconds, so 2 is already a noticeable share for one input handler, yet it should leave ample room on a desktop machine. The class excludes Android and iPhone, so the test runs on hardware that is usually faster than what players hold; a handler that goes beyond 2 milliseconds there is likely to hurt on a phone. I have not measured the current handler, so the number may need adjusting once real figures exist, and it sits in a named constant for that reason.

Two examples show the effect. Suppose OnDrag takes 5 milliseconds because it searches the scene on every call. Under the present lines the single call costs 5 milliseconds and the step completes. Under the new ones the two hundred timed moves take about 1000 milliseconds, the average comes out at 5, and the step throws with that figure and the limit in its message. Suppose instead a move costs 0.05 milliseconds: the timed stretch is about 10 milliseconds, the average is 0.05, and the step goes on to its yield as before.

The failure takes the form of an exception thrown from the step. A missing wheel already ends this step in an exception, since GetComponent is called on whatever GameObject.Find returns, so the runner probably treats both alike. I do the check after OnEndDrag rather than straight after the timing, so that the drag is always closed and the wheel is not left in a held state when the step fails. An average of exactly 2 passes; only more than that fails.

Moving the pointer now happens in one small helper that works out the delta from the old and new position, sets both, and calls OnDrag. The pairs and the final swipe share it, so a delta can never disagree with its position. What the test pins down is therefore twofold: the cost of a sustained drag, and that a swipe still follows normally after a hold. Neither the header comment nor the summary of Swipe says anything about a hold, so both need to mention the hold and its limit.

@@ -1,7 +1,8 @@
 /*
  * Checks the wheel of fortune flow for a fixed guest user. PlayerPrefs values set in RunTest and a
  * daily bonus flag set in SetUp come before login. The test then waits for the wheel screen and
- * spins the wheel by calling its drag handlers directly. Finally it collects and waits for the
+ * spins the wheel by calling its drag handlers directly. Before the spin it holds the wheel through
+ * many small drag moves and fails when they cost too much. Finally it collects and waits for the
  * lobby; TearDown clears the flag that SetUp set.
  */
 using System.Collections;
@@ -14,6 +15,7 @@
 using net.fendenor.ginrummy.director;
 using net.fendenor.ginrummy.wheeloffortune;
 using UnityEngine.EventSystems;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace net.fendenor.ginrummy.test
 {
@@ -22,6 +24,16 @@
     [Timeout(120f)]
     public class WheelOfFortuneTest : IntegrationTestBase
     {
+        // Each pair is one small move away from the start of the drag and one move back to it.
+        private const int WarmUpPairs = 5;
+        private const int TimedPairs = 100;
+
+        // Highest average cost of a single drag move. The handler can run in every frame of a drag,
+        // so it may take only a small share of the frame.
+        private const double MaxMoveMilliseconds = 2.0;
+
+        private static readonly Vector2 HoldStep = new Vector2(0, 4);
+
         protected override IEnumerator RunTest()
         {
             // Written before the first step is yielded, so the values are already stored when
@@ -87,7 +99,8 @@
         
         /// <summary>
         /// As an iterator, the wheel lookup inside runs only when the action loop reaches this
-        /// step, after the wheel screen has been awaited.
+        /// step, after the wheel screen has been awaited. The wheel is first held through many small
+        /// moves, which are timed, and then swiped. All of it happens within one frame.
         /// </summary>
         private IEnumerator Swipe()
         {
@@ -96,22 +109,58 @@
             GameObject wheelObject = GameObject.Find("WheelOfFortune");
             var wofRotation = wheelObject.GetComponent<WheelOfFortuneRotation>();
 
-            PointerEventData beginData = new PointerEventData(null);
-            beginData.position = new Vector2(100, 100);
-            wofRotation.OnBeginDrag(beginData);
+            // One event object serves the whole gesture, as it does in the event system, so the
+            // timed moves below allocate no events of their own.
+            PointerEventData pointer = new PointerEventData(null);
+            pointer.position = new Vector2(100, 100);
+            wofRotation.OnBeginDrag(pointer);
 
-            PointerEventData dragData = new PointerEventData(null);
-            // The drag goes from (100,100) to (100,200), so the delta (0,100) equals the position
-            // change. OnEndDrag then gets that final position.
-            dragData.delta = (new Vector2(0, 100));
-            dragData.position = new Vector2(100, 200);
-            wofRotation.OnDrag(dragData);
+            // The first moves may include one-time work, so they are left out of the timing.
+            MoveBackAndForth(wofRotation, pointer, WarmUpPairs);
+            Stopwatch watch = Stopwatch.StartNew();
+            MoveBackAndForth(wofRotation, pointer, TimedPairs);
+            watch.Stop();
 
-            PointerEventData endData = new PointerEventData(null);
-            endData.position = new Vector2(100, 200);
-            wofRotation.OnEndDrag(endData);
+            // The swipe goes from (100,100) to (100,200), so the delta (0,100) equals the position
+            // change. OnEndDrag then gets that final position and a delta of zero.
+            MoveTo(wofRotation, pointer, new Vector2(100, 200));
+
+            pointer.delta = Vector2.zero;
+            wofRotation.OnEndDrag(pointer);
+
+            // Checked only now, so that the drag is closed even when the check fails.
+            CheckMoveCost(watch.Elapsed.TotalMilliseconds / (2 * TimedPairs));
             
             yield return null;
         }
+
+        /// <summary>
+        /// Leaves the pointer where it was, so the moves add up to a delta of zero.
+        /// </summary>
+        private static void MoveBackAndForth(WheelOfFortuneRotation wheel, PointerEventData pointer, int pairs)
+        {
+            Vector2 start = pointer.position;
+            for (int i = 0; i < pairs; i++)
+            {
+                MoveTo(wheel, pointer, start + HoldStep);
+                MoveTo(wheel, pointer, start);
+            }
+        }
+
+        private static void MoveTo(WheelOfFortuneRotation wheel, PointerEventData pointer, Vector2 position)
+        {
+            pointer.delta = position - pointer.position;
+            pointer.position = position;
+            wheel.OnDrag(pointer);
+        }
+
+        private static void CheckMoveCost(double averageMilliseconds)
+        {
+            if (averageMilliseconds > MaxMoveMilliseconds)
+            {
+                throw new System.InvalidOperationException("A drag move on the wheel took " +
+                    averageMilliseconds + " ms on average, the limit is " + MaxMoveMilliseconds + " ms");
+            }
+        }
     }
 }
